Counters can be read, increased and written under an identifier, but DeleteCounter only takes a database name and a tag. To remove an identifier's counter, a caller has to know how that counter is stored and pass the identifier as the database name with an empty tag. Deleting with the usual database name and tag leaves the identifier's counter in place and may remove a different one.

Let DeleteCounter accept an identifier as well, following the same rule as the other counter methods. Existing two-argument calls must keep deleting exactly the row they delete today.

ReadCounter, IncreaseCounter and WriteCounter all choose their row in the same way. When the identifier is null, empty or whitespace, parameter "0" is the database name and parameter "1" is the tag. Otherwise "0" is the identifier and "1" is an empty string. DeleteCounter has no identifier at all: it binds databaseName and tag directly, and its summary says the substitution does not apply there. So three of the four operations understand identifiers, and the one that discards a counter does not.

An example shows the gap. WriteCounter("documents", "IN", 7, "invoice") stores 7 in the row ("invoice", ""). The only delete available with the caller's own values is DeleteCounter("documents", "IN"), which targets the row ("documents", "IN"). If that row exists, an unrelated counter is lost. Either way, ReadCounter("documents", "IN", "invoice") still returns 7. DeleteCounter("invoice", "") does reach the right row today, but only for a caller who knows the storage convention, and that convention belongs inside the engine.

With an identifier accepted, DeleteCounter("documents", "IN", "invoice") binds "invoice" and the empty string and deletes the row that held 7. A later ReadCounter with the same three arguments then finds no row and returns 0, and IncreaseCounter starts again at 1. This matters because PelnemexRecord already passes an identifier along when it reads and increases counters, so rows of this kind are part of normal use.

I add a three-argument overload rather than an optional third parameter on the existing method. DatabaseEngine implements IDatabaseEngine, which probably declares the two-argument DeleteCounter; changing that signature would then stop the class from satisfying the interface, even with a default value. Keeping the two-argument method and letting it forward a null identifier avoids that and keeps already compiled callers working. The cost is that code holding only the interface can't reach the new form until the interface declares it too. That is a separate step in another file, and any other implementers would have to be checked first.

The choice between identifier and database name is currently spelled out three times. Writing it a fourth time in the delete would work, but the whole point of the feature is that deletion hits the same row as the other operations, and four copies can drift apart. I therefore put the rule in one private helper, AddCounterParameters, and have all four methods call it. It has to be an instance method, since I can't assume Parameter is static. It takes an IDbCommand, the type the key insert methods in this class already use for their commands. For reading, increasing and writing, the bound values and their order are the same as before.

The edge cases follow from sharing the rule. A blank identifier such as "  " falls back to the database name and tag, just as it does when reading. A missing row is no error, because the delete statement simply affects nothing. One consequence deserves a place in the doc comment: with an identifier, neither the database name nor the tag is part of the key, so the row is shared by everything that counts under that identifier, and deleting it resets the count for all of them. That is inherent in how these counters are stored, but it is less surprising when stated.

The SQL itself does not change. The delete still filters on database_name and tag through the placeholders "0" and "1", so the note about those parameters binding to the statement stays correct. The summary of the two-argument method does need new wording, because it should now point to the overload for counters kept under an identifier.

A test should write a plain counter for ("documents", "IN") and another with the identifier "invoice", delete with the identifier, and check that the plain value survives while the identifier's counter reads 0. The reverse case, the two-argument delete leaving the identifier's counter alone, pins down compatibility. A third check should pass a whitespace identifier and expect the plain row to go. Increasing after an identifier delete should give 1.

@@ -313,14 +313,7 @@
 			using (var command = CreateTransactionalCommand())
 			{
 				command.CommandText = SelectCounter();
-				command.Parameters.Add(
-					Parameter("0", string.IsNullOrWhiteSpace(identifier)
-					               	? databaseName
-					               	: identifier));
-				command.Parameters.Add(
-					Parameter("1", string.IsNullOrWhiteSpace(identifier)
-					               	? tag
-					               	: string.Empty));
+				AddCounterParameters(command, databaseName, tag, identifier);
 				object result = command.ExecuteScalar();
 				return result != null ? Convert.ToInt64(result) : 0;
 			}
@@ -336,14 +329,7 @@
 			using (var command = CreateTransactionalCommand())
 			{
 				command.CommandText = SelectCounter();
-				command.Parameters.Add(
-					Parameter("0", string.IsNullOrWhiteSpace(identifier)
-					               	? databaseName
-					               	: identifier));
-				command.Parameters.Add(
-					Parameter("1", string.IsNullOrWhiteSpace(identifier)
-					               	? tag
-					               	: string.Empty));
+				AddCounterParameters(command, databaseName, tag, identifier);
 				long count;
 				object result = command.ExecuteScalar();
 				if (result == null)
@@ -370,14 +356,7 @@
 			using (var command = CreateTransactionalCommand())
 			{
 				command.CommandText = SelectCounter();
-				command.Parameters.Add(
-					Parameter("0", string.IsNullOrWhiteSpace(identifier)
-					               	? databaseName
-					               	: identifier));
-				command.Parameters.Add(
-					Parameter("1", string.IsNullOrWhiteSpace(identifier)
-					               	? tag
-					               	: string.Empty));
+				AddCounterParameters(command, databaseName, tag, identifier);
 				object result = command.ExecuteScalar();
 				command.CommandText = result == null ? CreateCounter(count) : UpdateCounter(count);
 				command.ExecuteNonQuery();
@@ -385,16 +364,25 @@
 		}
 
 		/// <summary>
-		/// Deletes the counter row for the exact database name and tag. The identifier substitution
-		/// used by the other counter methods does not apply here.
+		/// Deletes the counter row for the exact database name and tag. Counters kept under an
+		/// identifier are deleted with the overload that takes one.
 		/// </summary>
 		public void DeleteCounter(string databaseName, string tag)
 		{
+			DeleteCounter(databaseName, tag, null);
+		}
+
+		/// <summary>
+		/// Deletes the counter row that the other counter methods use for the same arguments, so
+		/// DeleteCounter("db", "IN", "x") deletes the row ("x", ""). That row is shared by every
+		/// database and tag that counts under the identifier.
+		/// </summary>
+		public void DeleteCounter(string databaseName, string tag, string identifier)
+		{
 			using (var command = CreateTransactionalCommand())
 			{
 				command.CommandText = SelectCounter();
-				command.Parameters.Add(Parameter("0", databaseName));
-				command.Parameters.Add(Parameter("1", tag));
+				AddCounterParameters(command, databaseName, tag, identifier);
 				// The parameters "0" and "1" added above bind to the placeholders in this delete
 				// statement.
 				command.CommandText =
@@ -404,6 +392,18 @@
 						Param("0"), Param("1"));
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Adds the parameters "0" (database name) and "1" (tag) that select a counter row. A
+		/// non-blank identifier replaces the database name, and the tag is then an empty string.
+		/// </summary>
+		private void AddCounterParameters(
+			IDbCommand command, string databaseName, string tag, string identifier)
+		{
+			bool hasIdentifier = !string.IsNullOrWhiteSpace(identifier);
+			command.Parameters.Add(Parameter("0", hasIdentifier ? identifier : databaseName));
+			command.Parameters.Add(Parameter("1", hasIdentifier ? string.Empty : tag));
 		}
 
 		/// <summary>
